When a mining results row meets data it cannot use, the error says nothing helpful. A cycle that arrives without its dump or end-of-test information fails with a bare null reference. A QueueIf column whose value is not numeric fails while its background is chosen, with a conversion error that names neither column nor cycle.

Both cases should still fail, but as an InvalidOperationException. It should say what is missing or unreadable and identify the cycle, and for the column also the value, keeping the underlying conversion error. Usable data must give the same labels, times and colours as now.

Two spots in this row class turn unusable data into errors that nobody can act on. The first is the cycle label in OnResultRecieved, which interpolates cycleResult.DumpInformation.Description and cycleResult.EndOfTest.Description directly. If either object is absent, the interpolation throws a NullReferenceException. Both dereferences sit in one statement, so even a stack trace with a line number does not tell which of the two is missing, let alone which cycle it was.

The second is GetBackroundColourOfColumn. For a column whose name starts with QueueIf, it passes the result of GetPropertyValueForDynamicColumn straight to Convert.ToDouble and compares it with zero. Convert.ToDouble throws an InvalidCastException for an object that offers no conversion, a FormatException for text that is not a number, and on some runtimes an OverflowException for text that is out of range. None of those messages knows about columns or cycles, and there is probably one such column per speed limit, so finding the culprit means guesswork.

Take a cycle with no DumpInformation whose EndOfTest description is "B". Under the present lines the result is a plain null reference error. Under the new ones it is an InvalidOperationException saying that the cycle label cannot be built because the cycle result has no DumpInformation, followed by the cycle's dump time and end time. If both objects are absent, the message reads "no DumpInformation and no EndOfTest", so nobody has to fix one gap to discover the other.

Now take a row labelled "A-B" with a column QueueIf30 whose value is the text "n/a". At present that is a FormatException about the input string. Afterwards the message is: Column 'QueueIf30' of cycle 'A-B' cannot be checked for a negative value because 'n/a' (String) cannot be read as a number. The FormatException travels along as the inner exception, so no detail is lost. A value that converts to -1.5 still gets the semi-transparent orange brush, and one that converts to 2 still keeps the base brush.

I considered being lenient with the incomplete cycle: leave the absent half of the label empty and carry on. That produces a label such as "-B", which is exactly what a present object with a null Description already gives, so the two situations become indistinguishable in the grid. It also lets a broken cycle flow on into the completion of the test run, which reads DepartDump and ArriveLoad back from the row to find samples. Failing at the point where the gap is known is clearer, and it is where the failure already happens.

I also considered swallowing the conversion failure and returning the base brush. The highlight is how a negative queue value stands out, and a cell that quietly loses it looks like a healthy one. Since the call throws today, keeping it a failure while making it readable is the smaller and more honest step. If someone later decides that colouring must never throw, there will be a single place to relax.

The check on the cycle runs before the label is assigned. Today the exception also fires before Cycle is set, because the string has to be built first, so a rejected cycle leaves the label and the three times untouched both before and after. The base handling has run by then in either case. The null comparisons go through object, so they are plain reference tests whatever equality those types may define. I identify the cycle by DumpTime and EndTime because the label is precisely what cannot be built at that moment.

For the column value, I fetch it outside the try block and guard only the conversion. A failure in the lookup itself is a different problem and should not be described as an unreadable number. The filter names just the three exceptions that Convert.ToDouble uses for bad input, so anything else passes through unchanged. A null value never reaches the handler, since Convert.ToDouble turns a null object into 0, which means asking the value for its type name inside the handler is safe. A row may also have no label yet, and then the message says "an unlabelled cycle" instead of printing empty quotes.

The visible difference for callers is the exception type. Code that catches NullReferenceException, InvalidCastException or FormatException around these members would no longer match. I think that is unlikely, but it still has to be checked. The summaries on both overrides should state the new exception, because an override that can throw on purpose ought to say so.

Tests should pin down each missing end separately and both together, asserting on the named parts and on the row's label and times staying as they were. For colouring, they should cover a non-numeric value with its inner exception, a labelled and an unlabelled row, a null value, zero, and a negative value. A column whose name does not start with QueueIf should never have its value converted at all, which the short-circuiting condition already ensures.

@@ -119,8 +119,12 @@
 
         /// <summary>
         /// The base handling runs first. Any result that is not a CycleResult gets only that base
-        /// handling.
-        /// </summary>
+        /// handling. A CycleResult that lacks its dump or end-of-test information is rejected before
+        /// the label or any time is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cycle has no dump information or no end-of-test information.
+        /// </exception>
         protected override void OnResultRecieved(ITestSetup setup, ITestResult result)
         {
             base.OnResultRecieved(setup, result);
@@ -131,6 +135,10 @@
 
             if (cycleResult != null)
             {
+                // Checked before anything is assigned, so a rejected cycle leaves the label and the
+                // times of this row as they were.
+                EnsureCycleHasBothEnds(cycleResult);
+
                 // Joins the two descriptions with a hyphen, so "A" and "B" give "A-B".
                 this.Cycle = $"{cycleResult.DumpInformation.Description}-{cycleResult.EndOfTest.Description}";
 
@@ -147,11 +155,14 @@
         /// Starts from the base brush and changes it only for columns named QueueIf… whose value
         /// converts to a number below zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value of a QueueIf… column cannot be read as a number.
+        /// </exception>
         protected override Brush GetBackroundColourOfColumn(GridColumnInfo column)
         {
             var brush = base.GetBackroundColourOfColumn(column);
             if (column.PropertyName.StartsWith("QueueIf") &&
-                Convert.ToDouble(this.GetPropertyValueForDynamicColumn(column.PropertyName)) < 0)
+                this.GetDynamicColumnNumber(column.PropertyName) < 0)
             {
                 // Semi-transparent orange with alpha 0x7F, about half opacity. A new brush is
                 // created on each call.
@@ -161,5 +172,56 @@
             // Every other column keeps the brush chosen by the base.
             return brush;
         }
+
+        /// <summary>
+        /// Throws when the cycle lacks either of the two ends that its label is made from. The
+        /// message names every missing part and gives the cycle's times, as there is no label yet.
+        /// </summary>
+        private static void EnsureCycleHasBothEnds(CycleResult cycleResult)
+        {
+            var missingParts = new List<string>();
+
+            if ((object)cycleResult.DumpInformation == null)
+            {
+                missingParts.Add("DumpInformation");
+            }
+
+            if ((object)cycleResult.EndOfTest == null)
+            {
+                missingParts.Add("EndOfTest");
+            }
+
+            if (missingParts.Count > 0)
+            {
+                var missing = string.Join(" and no ", missingParts);
+                throw new InvalidOperationException(
+                    $"The cycle label cannot be built because the cycle result has no {missing} " +
+                    $"(dump time: {cycleResult.DumpTime}, end time: {cycleResult.EndTime}).");
+            }
+        }
+
+        /// <summary>
+        /// Reads a dynamic column as a number. A value that does not convert is reported with its
+        /// column and cycle, and the conversion error is kept as the inner exception.
+        /// </summary>
+        private double GetDynamicColumnNumber(string propertyName)
+        {
+            // Fetched outside the try block, so that a failed lookup is not reported as a bad number.
+            var value = this.GetPropertyValueForDynamicColumn(propertyName);
+
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                // A null value converts to 0, so value is never null here.
+                var cycleName = string.IsNullOrEmpty(this.Cycle) ? "an unlabelled cycle" : $"cycle '{this.Cycle}'";
+                throw new InvalidOperationException(
+                    $"Column '{propertyName}' of {cycleName} cannot be checked for a negative value " +
+                    $"because '{value}' ({value.GetType().Name}) cannot be read as a number.",
+                    ex);
+            }
+        }
     }
 }
